When a card, dungeon or spell has more text or more actions than the window has room for, the extra simply vanishes. Action buttons past the bottom of the actions area cannot be clicked, and long names and descriptions are cut off with no hint that anything is missing. Overflowing content should be marked as cut or stay reachable by scrolling, so no card action or text is lost.

The window uses a fixed layout: `FormBorderStyle.FixedSingle`, no maximize button, and every control has a hard-coded `Size`. That works for the common case but does nothing when the content is larger than its box. `flpActions` is a 300 by 150 `FlowLayoutPanel` that gets one button per action of the current card. It is created without `AutoScroll`, so any button that wraps past its 150-pixel height is drawn outside the panel's client area. It is clipped, cannot be scrolled to, and the player cannot click it. That is the worst case, because it turns a card action into something the player cannot reach.

I can put a number on it. If the buttons keep the default 75 by 23 size with the default 3-pixel margins, each takes 81 by 29. Three fit across 300 pixels. Fifteen buttons make five rows, or 145 pixels, and fit. A sixteenth starts a sixth row ending at 174 pixels, past 150, so today it is invisible. With `AutoScroll = true` the panel grows a vertical scroll bar and the sixteenth button can be scrolled into view. The scroll bar takes some width, so fewer buttons may fit per row. That changes only the wrapping, not which actions exist.

The labels are the gentler case. `lblDungeon`, `lblStatus`, `lblCardName`, `lblDescription` and `lblSpellHelp` all have fixed sizes, and a long card name in 12pt bold can easily go past 280 pixels. Today the text is cut at the edge of the label, often mid-word, with no sign that more exists. I prefer `AutoEllipsis` over making the labels `AutoSize`. AutoSize would let them spill over their neighbours in this absolute layout, since `lblDescription` sits inside the 400-pixel card panel and `lblSpellHelp` sits right above `btnCast`. With `AutoEllipsis` the label keeps its box, ends cut text with an ellipsis, and WinForms shows the full text as a tooltip on hover. So nothing is truly lost. Turning `lblDescription` into a scrolling read-only text box would also work. But it would change the control type that the form code probably assigns to, and it would lose the transparent background over the card image.

The two list boxes have the same problem sideways. A long spell or store entry is cut at 240 pixels. Setting `HorizontalScrollbar = true` on `lstSpells` and `lstStore` makes a scroll bar appear only when some item is wider than the box, so short lists look exactly as they do now.

None of this renames or retypes a control, and no event wiring changes. Constructing and disposing the form, as the tests do, behaves the same. The comment above `flpActions` should also say that the panel scrolls. A test should check that `flpActions.AutoScroll` is on. Better, it should add enough buttons to pass 150 pixels, lay out the panel, and assert that its vertical scroll is visible. It could also check that `lblCardName.AutoEllipsis` and `lblDescription.AutoEllipsis` are true and that both list boxes allow horizontal scrolling.

@@ -51,6 +51,7 @@
     this.lblDungeon.Location = new Point(10, 215);
     this.lblDungeon.Size = new Size(320, 20);
     this.lblDungeon.Font = new Font(this.Font, FontStyle.Bold);
+    this.lblDungeon.AutoEllipsis = true;
     this.lblDungeon.Name = "lblDungeon";
 
     //status panel
@@ -62,6 +63,7 @@
     this.lblStatus.BackColor = Color.Transparent;
     this.lblStatus.Location = new Point(10, 10);
     this.lblStatus.Size = new Size(300, 140);
+    this.lblStatus.AutoEllipsis = true;
     this.lblStatus.Name = "lblStatus";
 
     //map of the cards the party has seen
@@ -82,6 +84,8 @@
     this.lblCardName.Location = new Point(10, 10);
     this.lblCardName.Size = new Size(280, 24);
     this.lblCardName.Font = new Font(this.Font.FontFamily, 12, FontStyle.Bold);
+    //long names end with an ellipsis and show in full as a tooltip
+    this.lblCardName.AutoEllipsis = true;
     this.lblCardName.Name = "lblCardName";
     this.picCard.Location = new Point(20, 40);
     this.picCard.Size = new Size(260, 140);
@@ -90,11 +94,13 @@
     this.lblDescription.BackColor = Color.Transparent;
     this.lblDescription.Location = new Point(10, 190);
     this.lblDescription.Size = new Size(280, 200);
+    this.lblDescription.AutoEllipsis = true;
     this.lblDescription.Name = "lblDescription";
 
-    //one button per action of the current card
+    //one button per action of the current card, scrolling when they do not all fit
     this.flpActions.Location = new Point(340, 420);
     this.flpActions.Size = new Size(300, 150);
+    this.flpActions.AutoScroll = true;
     this.flpActions.Name = "flpActions";
 
     this.btnEnter.Location = new Point(340, 580);
@@ -118,10 +124,12 @@
     this.lblSpells.Name = "lblSpells";
     this.lstSpells.Location = new Point(650, 240);
     this.lstSpells.Size = new Size(240, 95);
+    this.lstSpells.HorizontalScrollbar = true;
     this.lstSpells.Name = "lstSpells";
     this.lstSpells.SelectedIndexChanged += new System.EventHandler(this.lstSpells_SelectedIndexChanged);
     this.lblSpellHelp.Location = new Point(650, 340);
     this.lblSpellHelp.Size = new Size(240, 60);
+    this.lblSpellHelp.AutoEllipsis = true;
     this.lblSpellHelp.Name = "lblSpellHelp";
     this.btnCast.Location = new Point(650, 405);
     this.btnCast.Size = new Size(240, 28);
@@ -136,6 +144,7 @@
     this.lblStore.Name = "lblStore";
     this.lstStore.Location = new Point(650, 470);
     this.lstStore.Size = new Size(240, 100);
+    this.lstStore.HorizontalScrollbar = true;
     this.lstStore.Name = "lstStore";
     this.btnBuy.Location = new Point(650, 580);
     this.btnBuy.Size = new Size(240, 30);
